When a recording starts with digital lines already high, the converter stores a change to 1 for each of them at the first sample, although nothing switched there. Anyone counting or aligning triggers gets false events. Let calling code choose to have the first sample taken as the starting state, so that only real transitions are stored. Without that choice, the output must stay as it is today.

The false events come from the starting value of m_PriviousDigitalIOValue. It is a plain byte field that begins at 0, and its own comment says that the first WriteDigitalIO call therefore reports every bit that is already high as a change to 1. The zero is an assumption about the lines before the recording, not something that was measured. For a line that idles high, the table claims an edge that nobody observed.

I want this to be a choice and not a new default. The existing behaviour has a use: those first events tell a reader which lines were high at the start, and files already converted follow that convention. With the starting state taken silently, a line that stays high throughout leaves no trace in the events. So I add a public boolean property, UseFirstSampleAsBaseline, which is false unless set. BinToHdf5Converter constructs the writer with three arguments, calls Init and then passes bytes to WriteDigitalIO; none of that has to change, and it keeps getting the same events. A further constructor argument would also work, but the setting concerns only how samples are compared and has nothing to do with opening the element.

The byte alone cannot tell me whether a sample has arrived, because 0 is also a perfectly valid sample. I therefore need a separate flag, m_HasPriviousDigitalIOValue. On the first call, with the option on, I copy the incoming byte into m_PriviousDigitalIOValue before the loop. The bit-by-bit comparison then finds both bytes equal and writes nothing, so the loop needs no special case. The flag is set on every first call, whether or not the option is on. Turning the option on halfway through a recording thus has no effect and cannot swallow a genuine transition.

Take a first sample of 0x05. Today it is compared with 0x00 and gives two events, ID 1 and then ID 5, both with value 1. With the option on it gives none. If the next sample is 0x04, bit 0 has dropped, and both modes write one event for ID 1 with value 0. If the first sample is 0x00 and the second 0x05, both modes write the same two events at the second sample, which is right because the lines really did rise there.

A test should pin down those sequences with the option off and on, and also the case where it is switched on after the first sample. One more case deserves a look: with the option on, a recording whose lines never move produces no events at all. An all-zero recording already does that today, so readers probably cope, but that still has to be checked. The field comment and the method summary both need to mention the option, since the first would otherwise become untrue when it is set.

@@ -33,9 +33,22 @@
 
         /// <summary>
         /// Starts at 0, so the first WriteDigitalIO call reports every bit that is already high as
-        /// a change to 1.
+        /// a change to 1, unless UseFirstSampleAsBaseline is set.
         /// </summary>
         private byte m_PriviousDigitalIOValue;
+
+        /// <summary>
+        /// True once WriteDigitalIO has received its first sample. Needed because 0 is a valid
+        /// sample too.
+        /// </summary>
+        private bool m_HasPriviousDigitalIOValue;
+
+        /// <summary>
+        /// If true, the first sample only sets the starting level of the eight lines and writes no
+        /// events. If false (the default), lines that are high in the first sample are written as
+        /// changes to 1. Has no effect when set after the first WriteDigitalIO call.
+        /// </summary>
+        public bool UseFirstSampleAsBaseline { get; set; }
 
         /// <summary>
         /// Count of events written so far, used as the row offset of the next event in all three
@@ -172,10 +185,19 @@
         /// <summary>
         /// XORs nothing; each bit is masked out of both bytes and compared on its own, so several
         /// events can come from one sample. For example, going from 0x00 to 0x05 writes ID 1 and
-        /// then ID 5, both with value 1, at two consecutive offsets.
+        /// then ID 5, both with value 1, at two consecutive offsets. The first sample is compared
+        /// with 0x00, or with itself if UseFirstSampleAsBaseline is set.
         /// </summary>
         public void WriteDigitalIO(byte digitalIO, ulong sampleNumber)
         {
+            if (UseFirstSampleAsBaseline && !m_HasPriviousDigitalIOValue)
+            {
+                // Both bytes are equal now, so the loop below finds no changed bit.
+                m_PriviousDigitalIOValue = digitalIO;
+            }
+
+            // Set even without the option, so enabling it later cannot hide a real change.
+            m_HasPriviousDigitalIOValue = true;
 
             byte mask = 0x01;
             for (int digitalIoChannelNo = 0; digitalIoChannelNo < 8; digitalIoChannelNo++)
